Pressing a playback button and dragging off it while still holding leaves the pressed picture showing, although releasing there does not click. The button should look released while the pointer is outside and pressed again if the pointer returns, so its picture matches what a release would do.

The paint code picks the click image whenever m_mouse_down is set, wherever the pointer is. The only thing meant to cover a pointer that has moved off is the leave handler, which clears both flags. Its comment says the button falls back to normal once the pointer is outside, but Windows Forms captures the mouse on a press and holds the leave event back until the release. During a drag that handler does not run, so the pressed picture stays. Windows Forms raises Click only when the release lands on the control, so the picture promises an action that will not happen.

Move events do keep arriving during capture, with coordinates relative to the control, so I use them to keep m_mouse_hover honest and let painting require both flags for the click image. Clearing m_mouse_down on the way out would be simpler, but then coming back with the button still held would show hover, while a release there still clicks. Releasing the capture myself would interfere with how the base class decides on a click. I repaint only when the inside state flips, because moves are frequent.

Take a 24 by 24 button in Play mode, pressed at (12, 12) and dragged to (40, 12). Today m_mouse_down is true and the click image is drawn. With the change the client rectangle does not contain that point, m_mouse_hover becomes false and the normal image is drawn. Moving back to (12, 12) with the button held gives the click image again. An x of 24 already counts as outside, since the rectangle excludes its right edge.

Dragging out with another button held also drops the hover picture, which is right for the same reason. A press now relies on hover being set first, which the enter event does in ordinary use; a test that raises only a mouse down has to raise enter or a move inside as well. Tests should pin the sequence of press, drag out, return, and release outside. Mode and the images it selects are not involved, so callers that switch between play and pause are unaffected.

@@ -100,10 +100,22 @@
             base.OnMouseLeave(e);
 
             m_mouse_hover = false;
-            // Leaving also clears the pressed state, so the button falls back to its normal image
-            // once the pointer is outside.
+            // Leaving also clears the pressed state. While a button is held the mouse is captured
+            // and this event waits for the release, so OnMouseMove tracks the pointer until then.
             m_mouse_down = false;
             this.Invalidate(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != m_mouse_hover)
+            {
+                m_mouse_hover = inside;
+                this.Invalidate(true);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -135,10 +147,10 @@
         {
             base.OnPaint(e);
 
-            // Pressed wins over hover, and hover wins over normal. The image is drawn unscaled at
+            // Pressed (pointer inside) wins over hover, hover over normal. The image is drawn unscaled at
             // the origin, and a null image means nothing is drawn.
             Image img = m_normal;
-            if (m_mouse_down)
+            if (m_mouse_down && m_mouse_hover)
             {
                 img = m_click;
             }
